The stat info classes hand BattleStatScript each stat's base value and its per level, per grade and per enchant steps, and nothing else. Anything that wants to show a player how much of a defence, magical or critical value comes from level, grade or enchant has to repeat the script's multiplication itself, and that copy can drift from the script. Each stat that has steps should also report the bonus each step gives at the unit's current level, grade and enchant. Critical damage has no steps and stays as it is. Existing getters and totals must not change.

Each class here is a ScriptParam wrapper over a unit. Its getters read `_unit._armyInfo` on every access and return one column of the army info: the base stat and, in every class but critical damage, three step sizes. BattleStatScript combines them as base plus level step times level, plus grade step times grade, plus enchant step times enchant. The level, grade and enchant come from the info object itself, since the script reads `info.level`, `info.grade` and `info.enchant`. So the info object already holds both halves of every term, but it only exposes the step sizes. The products exist only inside the script's sum.

That becomes awkward as soon as anything other than the damage code needs the breakdown. A stat tooltip or a debug view that shows "level +50, grade +40, enchant +12" has to multiply the steps by level, grade and enchant on its own. It also has to know which param member holds which multiplier. If the formula ever gains a clamp or a new term, that copy goes stale without anyone noticing. The info class is the natural home for the terms because it already owns the steps and inherits the multipliers.

The fix is to give each stepped stat three read-only getters that return the step times its multiplier: `level_bonus_...`, `grade_bonus_...` and `enchant_bonus_...`, named after the existing `level_...` getters. They are computed on every read, like everything else here, so the note on the physical defence constructor stays true. Nothing is cached, and a change to the army info or to the param's level shows on the next read. The bonus getters read `_unit._armyInfo` exactly as the step getters do, so they carry the same non-null requirement the constructor comment already states.

I considered one getter per class that returns the whole total, but that would be a second copy of `Stat` in BattleStatScript. The script is where the formula belongs. Per-term getters instead expose the pieces the script already multiplies. Adding them to the base gives the same total for as long as the script stays a plain sum. I also considered a single method taking a step kind. That would not fit these classes, which are plain property bags the script reads by name.

Five classes get the getters: physical defence, magical attack, magical defence, critical and avoid. Critical damage is left alone on purpose. Its class comment says it has a base value only, and CalcCriticalDamage returns it unchanged, so it has no step to turn into a bonus. For critical and avoid, the new values are the raw terms of the stat. CalcuateFinalDamage later divides the summed value by the defender's level and clamps it into a chance. A caller should not read a critical bonus of 30 as 30 percent, so the comment on those getters says so.

The physical defence comment already works an example: base 100 with steps 5, 20 and 3 at level 10, grade 2 and enchant 4 gives 100 + 50 + 40 + 12 = 202. Today the only numbers a caller can read off the info are 100, 5, 20 and 3. With the new getters, `level_bonus_physical_defense` reads 50, `grade_bonus_physical_defense` reads 40 and `enchant_bonus_physical_defense` reads 12. With the base they add up to the 202 the script produces. I extend that comment to say this rather than repeat the example in every class.

A second case shows the zero edges. Take a magical attack with base 80, level step 4, grade step 15 and enchant step 2, for a unit at level 1, grade 0 and enchant 0. The script returns 80 + 4 + 0 + 0 = 84. The new getters read 4, 0 and 0. A unit at grade 0 reports a grade bonus of 0 even when the grade step is large, which is what a tooltip wants. Negative steps, if the data ever holds them, give negative bonuses. That is also correct, since the script would subtract them too.

The multiplication is int times whatever type the param's level, grade and enchant are. The script already adds `levelStep * info.level` into an int return, so those members are probably int or narrower, and the products are int here too. Overflow is no worse than in the script's own sum, because each bonus is one of its terms.

Beyond the getters, the file-level summary changes. It describes each class as holding the base stat and its steps, and it should now also mention the bonuses and what they are for. The other classes get a short summary on their bonus block that points back to the physical defence example. Critical and avoid share one note about the later division. No existing getter, constructor or name changes. BattleStatScript and BattleStatManager build and read these objects exactly as before and get the same values.

A test should build each info for a unit with known army steps and a param with known level, grade and enchant. It should check that each bonus equals step times multiplier. It should also check that base plus the three bonuses equals what the matching BattleStatScript method returns, using the 202 example for physical defence. One case should use level 1 and grade and enchant 0, to pin down the zero-grade behaviour. Another should change the army info between reads, to confirm the bonuses are not cached.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Stat inputs for BattleStatScript, one per stat, laid out as CalcPhysicalAttackInfo: the unit's
-/// base stat and its per level, per grade and per enchant steps.
+/// base stat and its per level, per grade and per enchant steps. Each stat with steps also offers
+/// the bonus every step gives at this param's level, grade and enchant (the step times that
+/// value), so a stat screen can show where a total comes from without redoing the sum.
 /// </summary>
 public class CalcPhysicalDefenseInfo : ScriptParam  //(PhysicalDefense)
 {
@@ -17,12 +19,20 @@
 	/// <summary>
 	/// BattleStatScript.CalcPhysicalDefense sums these as base + level step times level + grade
 	/// step times grade + enchant step times enchant: base 100 and steps 5, 20 and 3 at level 10,
-	/// grade 2 and enchant 4 give 100 + 50 + 40 + 12 = 202.
+	/// grade 2 and enchant 4 give 100 + 50 + 40 + 12 = 202. The bonus getters below return the three
+	/// step terms of that sum, 50, 40 and 12 in the example, so base plus the bonuses is the same total.
 	/// </summary>
 	public int base_physical_defense { get { return _unit._armyInfo.Base_STAT_Physical_DEF; } }
 	public int level_physical_defense { get { return _unit._armyInfo.Level_STAT_Physical_DEF; } }
 	public int grade_physical_defense { get { return _unit._armyInfo.Grade_STAT_Physical_DEF; } }
 	public int enchant_physical_defense { get { return _unit._armyInfo.Enchant_STAT_Physical_DEF; } }
+
+	/// <summary>
+	/// Step times this param's level, grade or enchant; read fresh on every access like the steps.
+	/// </summary>
+	public int level_bonus_physical_defense { get { return level_physical_defense * level; } }
+	public int grade_bonus_physical_defense { get { return grade_physical_defense * grade; } }
+	public int enchant_bonus_physical_defense { get { return enchant_physical_defense * enchant; } }
 }
 
 /// <summary>
@@ -40,6 +50,13 @@
 	public int level_magical_attack { get { return _unit._armyInfo.Level_STAT_Magical_DMG; } }
 	public int grade_magical_attack { get { return _unit._armyInfo.Grade_STAT_Magical_DMG; } }
 	public int enchant_magical_attack { get { return _unit._armyInfo.Enchant_STAT_Magical_DMG; } }
+
+	/// <summary>
+	/// Step times this param's level, grade or enchant, as for CalcPhysicalDefenseInfo.
+	/// </summary>
+	public int level_bonus_magical_attack { get { return level_magical_attack * level; } }
+	public int grade_bonus_magical_attack { get { return grade_magical_attack * grade; } }
+	public int enchant_bonus_magical_attack { get { return enchant_magical_attack * enchant; } }
 }
 
 /// <summary>
@@ -57,6 +74,13 @@
 	public int level_magical_defense { get { return _unit._armyInfo.Level_STAT_Magical_DEF; } }
 	public int grade_magical_defense { get { return _unit._armyInfo.Grade_STAT_Magical_DEF; } }
 	public int enchant_magical_defense { get { return _unit._armyInfo.Enchant_STAT_Magical_DEF; } }
+
+	/// <summary>
+	/// Step times this param's level, grade or enchant, as for CalcPhysicalDefenseInfo.
+	/// </summary>
+	public int level_bonus_magical_defense { get { return level_magical_defense * level; } }
+	public int grade_bonus_magical_defense { get { return grade_magical_defense * grade; } }
+	public int enchant_bonus_magical_defense { get { return enchant_magical_defense * enchant; } }
 }
 
 /// <summary>
@@ -74,6 +98,14 @@
 	public int level_critical { get { return _unit._armyInfo.Level_STAT_Critical; } }
 	public int grade_critical { get { return _unit._armyInfo.Grade_STAT_Critical; } }
 	public int enchant_critical { get { return _unit._armyInfo.Enchant_STAT_Critical; } }
+
+	/// <summary>
+	/// Step times this param's level, grade or enchant, as for CalcPhysicalDefenseInfo. These are raw
+	/// stat terms, before CalcuateFinalDamage divides the sum by the defender's level, not chances.
+	/// </summary>
+	public int level_bonus_critical { get { return level_critical * level; } }
+	public int grade_bonus_critical { get { return grade_critical * grade; } }
+	public int enchant_bonus_critical { get { return enchant_critical * enchant; } }
 }
 
 public class CalcAvoidInfo : ScriptParam  //(Avoid)
@@ -87,6 +119,13 @@
 	public int level_avoid { get { return _unit._armyInfo.Level_STAT_Avoid; } }
 	public int grade_avoid { get { return _unit._armyInfo.Grade_STAT_Avoid; } }
 	public int enchant_avoid { get { return _unit._armyInfo.Enchant_STAT_Avoid; } }
+
+	/// <summary>
+	/// Raw stat terms like the critical bonuses: step times this param's level, grade or enchant.
+	/// </summary>
+	public int level_bonus_avoid { get { return level_avoid * level; } }
+	public int grade_bonus_avoid { get { return grade_avoid * grade; } }
+	public int enchant_bonus_avoid { get { return enchant_avoid * enchant; } }
 }
 
 /// <summary>
